When a LISP program fails, its *ERROR* handler gets only the message text. A message such as "too few arguments" does not say which function was running, with what arguments, or at which expression, so large routines are hard to debug.

Programs should be able to call (VL-BT) to print the active calls, innermost first, with their arguments and, for LISP functions, the body expression being evaluated. In an error handler it must describe the moment of the error, even if the calls have already unwound. Very deep recursion must still give a short listing. Existing error messages and handler behaviour stay the same.

The evaluator keeps very little about where it is. Call counts nesting in depth, saves the parameter and local values in two arrays, runs the body and restores everything in a finally block. The Lambda and its argument list exist only as C# locals of that method, so nothing else in the machine can ask which functions are active. Apply hands a Builtin straight to its Fn, which leaves no trace at all.

The gap shows most clearly at the handler. CallHandler applies the value of *ERROR* to a list holding one item, ex.Message, and that string is all the LISP program learns. An arity error raised by Call reads "too few arguments" with no function name, so a routine that calls dozens of helpers gives its author no starting point.

VL-BT is the name AutoLISP programmers already expect for a backtrace, so I use it and not a new name. It prints through Out, the machine's own output delegate, and returns nil. I define it in the constructor just before LispLib.Register, so if the library registers the same name, its definition replaces mine. Whether it does still has to be checked, because the feature would then be hidden.

The data structure is a list of frames, outermost first. Each frame holds the function, its evaluated arguments and, for a Lambda, the body expression currently being evaluated. Call creates one after the arity and depth checks have passed and removes it in the same finally block that lowers depth. I keep depth as a separate counter, because the overflow path resets it to 0 and CallHandler caps it. Neither adjustment should disturb the record of which calls are really active.

Builtins deserve frames too, since many failures probably start inside one. A frame there shows the actual values passed, which is often the whole answer. When Apply is given a symbol I show that symbol; otherwise I show the function value as LispFmt renders it. For a Lambda I use the name stored on it, or LAMBDA when it has none, so a function reached through another variable still appears under the name it was defined with.

Timing is the hard part. By the time RunGuarded calls a handler, the frames have unwound, as its own comment says. Even when a function declares *ERROR* itself, everything it called has already left the list. Reading the live list from the handler would therefore lose exactly the innermost calls that matter. The frames have to be copied when the error first passes a call, and the copy has to travel with the exception.

Exception.Data is the natural carrier, because the Handled mark already lives there. The first call that sees the exception stores the copy, and outer calls find the key present and leave it alone. A field on the machine holding the latest error would be simpler, but an error caught inside a handler would overwrite it. With the copy on the exception, its lifetime also matches the error it describes.

For builtins I do the recording in an exception filter that always answers false. Filters run before any finally block of the frames below, so the list is still complete, and the exception continues without being caught and rethrown once more at each builtin. Call already has a catch block for LispError and LispCancel, so there I simply record at the top of it. Other exception types are not recorded and pass through a builtin as they do today, apart from the frame being removed.

While a handler runs, VL-BT must show the error's frames and not the handler's own. CallHandler therefore points a field at the recorded copy and restores the previous value in its finally block, which keeps nested handlers correct. If an error never passed a call, for instance an undefined function at top level, the field gets an empty array and the listing is only the heading. Outside a handler the field is null, and VL-BT lists the live calls minus its own frame.

Take (defun inner (x) x) and (defun outer (a) (inner)), then (outer 1) with a global handler. Today the arity check in Call throws "too few arguments" and the handler receives just that text. With the new code the failing call to INNER has no frame yet, because the throw comes first, but OUTER's catch records its own frame. VL-BT then prints entry 1 as the call of OUTER with argument 1, and beneath it the body expression, which is the call to INNER without arguments. That is enough to find the mistake.

Runaway recursion is the other case worth working through. With (defun f (n) (f n)) started from depth 0, MaxDepth of 6000 lets 6000 calls in, and call 6001 throws. The recorded copy then has 6000 frames, and printing them all would bury the useful ones. The listing shows the innermost 30, then a line saying 5960 are omitted, then the outermost 10, numbered 5991 to 6000. Each line of text is also clipped at 160 characters, since an argument can be a very long list.

The running cost is one small object and one list append per call, and for a Lambda one field write per body expression. Call already allocates two arrays, so that seems proportionate. Formatting happens only when VL-BT is called, so a program that deliberately catches many errors pays only for copying references. Builtins that call back into LISP do gain an extra native stack frame, so recursion through such a builtin should be tried at full depth on the thread the host really uses.

There is one limitation I accept. A frame keeps the argument list itself and not a copy, so a builtin that alters its own list would show the altered values. Copying every list on every call would be a poor trade for a debugging aid. On compatibility, VL-BT is now a bound symbol, so FallbackFunction is no longer asked for it. That matters only if a host supplies that name there, which is probably not the case.

Tests should capture Out and pin the order of entries, the expression line under a LISP function, and a builtin failing inside a function. They should cover both handler routes, a local *ERROR* and the one RunGuarded calls, since these differ in how much has unwound. A call to VL-BT from ordinary code should not list itself. A failed EvalString followed by another VL-BT should show no leftovers, and the overflow case should produce 40 numbered entries. The handler's argument must still be the plain message.

@@ -5,11 +5,14 @@
  * Eval checks before a symbol's function value. Tick polls for cancellation and the time limit on
  * every 1024th list evaluation. Errors reach the *ERROR* handler once per exception: either the
  * innermost function that declares *ERROR* calls it, or RunGuarded does at the top. ResetClock
- * must run before a program for the time limit to measure anything.
+ * must run before a program for the time limit to measure anything. Every call in progress, of a
+ * LISP function or a builtin, has a frame on a list that VL-BT prints. An error takes a copy of
+ * that list with it, so a handler can still print the calls after they have unwound.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Dalmerix.Studio.Lisp
 {
@@ -30,6 +33,30 @@
         int depth;
         const int MaxDepth = 6000;
         /// <summary>
+        /// One call in progress, as VL-BT shows it.
+        /// </summary>
+        sealed class Frame
+        {
+            /// The Lambda, or for a builtin the symbol it was called by (the Builtin if none).
+            public readonly object Fn;
+            public readonly List<object> Args;
+            /// The body expression a Lambda is evaluating; stays null for a builtin.
+            public object Form;
+            public Frame(object fn, List<object> args) { Fn = fn; Args = args; }
+        }
+        /// <summary>
+        /// Outermost call first. Kept apart from depth, which is reset and capped on errors.
+        /// </summary>
+        readonly List<Frame> frames = new();
+        /// <summary>
+        /// The frames of the error being handled while an *ERROR* handler runs, otherwise null.
+        /// </summary>
+        Frame[] errorFrames;
+        /// A longer backtrace keeps this many innermost and outermost calls.
+        const int BtInner = 30, BtOuter = 10;
+        /// Longest text VL-BT prints for one call or one expression.
+        const int BtWidth = 160;
+        /// <summary>
         /// Looked up by symbol name when a called symbol has no value. A non-null result is stored
         /// on the symbol, so each name is looked up only once.
         /// </summary>
@@ -59,6 +86,8 @@
             Pause = Intern("PAUSE"); Pause.Value = "\\"; Pause.Bound = true;
             var pi = Intern("PI"); pi.Value = Math.PI; pi.Bound = true;
             Special();
+            // Defined before the library, so a VL-BT registered there would replace this one.
+            Def("VL-BT", (v, a) => Backtrace());
             LispLib.Register(this);
         }
 
@@ -139,7 +168,7 @@
         {
             switch (f)
             {
-                case Builtin b: return b.Fn(this, args);
+                case Builtin b: return CallBuiltin(b, args, name);
                 case Lambda l: return Call(l, args);
                 case Cons c when c.Car == LambdaSym: return Call(MakeLambda(c.Cdr as Cons, null), args);
                 // A symbol is resolved through SymFunction, but a value that is itself a symbol is
@@ -159,6 +188,19 @@
                 if (fn != null) { s.Value = fn; s.Bound = true; }
             }
             return fn;
+        }
+
+        /// <summary>
+        /// Runs a builtin inside its own frame, so a backtrace shows the values it was given.
+        /// </summary>
+        object CallBuiltin(Builtin b, List<object> args, object name)
+        {
+            frames.Add(new Frame(name as Sym ?? (object)b, args));
+            try { return b.Fn(this, args); }
+            // KeepFrames always answers false: the filter only records the frames, which it can do
+            // before any of them is removed, and the exception passes on without a rethrow.
+            catch (Exception ex) when (KeepFrames(ex)) { throw; }
+            finally { frames.RemoveAt(frames.Count - 1); }
         }
 
         object Call(Lambda l, List<object> args)
@@ -177,6 +219,8 @@
             var wasBound = new bool[np + ln];
             for (int i = 0; i < np; i++) { save[i] = l.Params[i].Value; wasBound[i] = l.Params[i].Bound; }
             for (int i = 0; i < ln; i++) { save[np + i] = l.Locals[i].Value; wasBound[np + i] = l.Locals[i].Bound; }
+            var frame = new Frame(l, args);
+            frames.Add(frame);
             try
             {
                 // AutoLISP locals: nil and unbound.
@@ -184,11 +228,18 @@
                 for (int i = 0; i < ln; i++) { l.Locals[i].Value = null; l.Locals[i].Bound = false; }
                 object r = null;
                 // An empty body returns nil.
-                for (var b = l.Body; b is Cons c; b = c.Cdr) r = Eval(c.Car);
+                for (var b = l.Body; b is Cons c; b = c.Cdr)
+                {
+                    // Remembered so a backtrace can tell where in the body the call stands.
+                    frame.Form = c.Car;
+                    r = Eval(c.Car);
+                }
                 return r;
             }
             catch (Exception ex) when (ex is LispError or LispCancel)
             {
+                // Only the innermost call records anything; further out the frames are already kept.
+                KeepFrames(ex);
                 // Only the call that declared *ERROR* handles; the
                 // handler is called on the innermost one and runs while its frame
                 // variables are still bound (called BEFORE the finally restores).
@@ -205,6 +256,7 @@
             {
                 for (int i = ln - 1; i >= 0; i--) { l.Locals[i].Value = save[np + i]; l.Locals[i].Bound = wasBound[np + i]; }
                 for (int i = np - 1; i >= 0; i--) { l.Params[i].Value = save[i]; l.Params[i].Bound = wasBound[i]; }
+                frames.RemoveAt(frames.Count - 1);
                 depth--;
             }
         }
@@ -379,6 +431,11 @@
         /// </summary>
         const string Handled = "lisp_error_handled";
 
+        /// <summary>
+        /// This key in Exception.Data holds the frames that were active when the error was raised.
+        /// </summary>
+        const string FramesKey = "lisp_error_frames";
+
         /// <summary>Entry point for a LISP run: calls the *error* handler on the
         /// first error that no function has handled yet.</summary>
         public object RunGuarded(Func<object> body)
@@ -419,11 +476,71 @@
             if (depth > MaxDepth - 200) depth = MaxDepth - 200;
             // The handler gets a fresh time limit.
             ResetClock();
+            // VL-BT shows the calls of this error until the handler is done. An error that passed
+            // no call has no frames, which gives an empty backtrace.
+            var outerFrames = errorFrames;
+            errorFrames = ex.Data[FramesKey] as Frame[] ?? Array.Empty<Frame>();
             // Errors raised inside the handler are dropped so the original exception is the one
             // rethrown.
             try { Apply(h, new List<object>(1) { ex.Message }); }
             catch (Exception hex) when (hex is LispError or LispCancel) { }
-            finally { depth = save; }
-        }
+            finally { depth = save; errorFrames = outerFrames; }
+        }
+
+        /// <summary>
+        /// Copies the active frames onto a LISP error the first time it is seen. Always returns
+        /// false, so it can serve as an exception filter that catches nothing.
+        /// </summary>
+        bool KeepFrames(Exception ex)
+        {
+            if ((ex is LispError or LispCancel) && !ex.Data.Contains(FramesKey))
+                ex.Data[FramesKey] = frames.ToArray();
+            return false;
+        }
+
+        /// <summary>
+        /// VL-BT: prints the calls of the error being handled, or the calls in progress when no
+        /// handler is running. Returns nil.
+        /// </summary>
+        object Backtrace()
+        {
+            var list = errorFrames ?? frames.ToArray();
+            // Among the calls in progress the last one is VL-BT itself, which is left out.
+            int n = errorFrames != null ? list.Length : Math.Max(0, list.Length - 1);
+            var sb = new StringBuilder("\nBacktrace:");
+            for (int i = 0; i < n; i++)
+            {
+                if (i == BtInner && n > BtInner + BtOuter)
+                {
+                    int skip = n - BtInner - BtOuter;
+                    sb.Append("\n... ").Append(skip).Append(" omitted");
+                    i += skip;
+                }
+                // The list runs from the outermost call, the printout from the innermost.
+                var f = list[n - 1 - i];
+                sb.Append("\n[").Append(i + 1).Append("] ").Append(CallText(f));
+                if (f.Form != null) sb.Append("\n    in ").Append(Clip(LispFmt.Str(f.Form, true)));
+            }
+            Out(sb.Append('\n').ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// The call written as a list: the function's name followed by the argument values.
+        /// </summary>
+        static string CallText(Frame f)
+        {
+            var sb = new StringBuilder("(");
+            sb.Append(f.Fn is Lambda l ? (l.Name ?? "LAMBDA") : LispFmt.Str(f.Fn, true));
+            foreach (var a in f.Args)
+            {
+                // Whatever follows would be clipped anyway.
+                if (sb.Length > BtWidth) break;
+                sb.Append(' ').Append(LispFmt.Str(a, true));
+            }
+            return Clip(sb.Append(')').ToString());
+        }
+
+        static string Clip(string s) => s.Length > BtWidth ? s.Substring(0, BtWidth) + "..." : s;
     }
 }
